Function bodies can only read their own locals and parameters. Any reference to a variable set at the top level of the program fails with "Undefined variable" once inside a call. For some levels we want functions that read shared top-level values, such as a key stored before the call, without passing every value as a parameter. Add a per-machine, opt-in way to allow this. Machines that don't enable it must behave exactly as they do now.

Today `getVar` takes the scope from `getScope()` and looks the name up only in that scope's `m_vars`. While a call is active, `getScope()` returns the newest entry in `m_scopes`, so the root variables are never consulted. Its summary says this outright. The scope that `execute()` pushes for a call starts with nothing but the parameters stored into it. A script that sets `key` at top level and then reads `key` inside a function therefore gets a `MachineException` of type MACHINE_VAR_NOT_FOUND. That is the intended default, but level design has no way to opt out.

The machine already exposes per-instance behaviour switches as fluent setters that return `this`, namely `withEvalExploitable` and `withCrashHackable`. A level can chain another one after construction, as in `new Machine("target")`. I'll add a field defaulting to false plus a matching `withGlobalReads(bool)` setter. The file already declares a field next to the code that uses it (`m_secretOffset` sits beside `getSecret`), so keeping the field next to its setter fits.

I considered copying root variables into each new call scope when `execute()` sets up the call. That would snapshot values at call time, let writes silently diverge, and cost a copy on every call. A read-time fallback in `getVar` is smaller and always sees the current root value.

The lookup order matters. The current scope wins, so a parameter or local with the same name shadows the root variable. Only a miss falls back to `m_rootScope`. The fallback applies only when the current scope is not the root itself. If both lookups miss, the same exception with the same message and type is thrown as today.

Writes are untouched. `storeVar` still writes to `getScope()`, so assigning a root name inside a function creates a local that shadows it for the rest of the call. The root value is left as it was. This option is about reads only, and the comment on `getVar` needs rewording because "a function body cannot read the root variables" becomes conditional. `softReset` does not touch the new field, matching how `m_crashHack` and `m_evalExploitable` survive resets. Callers such as the remove statement call `getVar` before removing. With the option on, a root-only name inside a function probably now passes that lookup, so how the removal itself behaves still has to be checked.

Example: the root sets `x = 5` and function `f()` returns `x`. Under the present lines, and with the option off, executing `f` throws "Undefined variable x.". With the option on, the lookup misses in the call scope, hits the root, and returns 5. If `f(x)` is called with 3, both versions return 3 because the local is found first.

Tests should pin four things:
- the default throw;
- the fallback value;
- shadowing by a parameter;
- a name missing from both scopes still throwing MACHINE_VAR_NOT_FOUND.

@@ -117,6 +117,18 @@
         return this;
     }
 
+    /// <summary>
+    /// When true, getVar inside a function call falls back to the root variables if the name is
+    /// not a local. Writes still go to the current scope.
+    /// </summary>
+    private bool m_globalReads = false;
+
+    public Machine withGlobalReads(bool s)
+    {
+        m_globalReads = s;
+        return this;
+    }
+
     public static void updateTimestamp()
     {
         // Re-seeds every machine's secrets at once, so getSecret results change after each call.
@@ -483,18 +495,23 @@
     }
 
     /// <summary>
-    /// Looks only in the current scope, so a function body cannot read the root variables; it
-    /// throws MACHINE_VAR_NOT_FOUND.
+    /// Looks in the current scope first. Inside a function call it falls back to the root
+    /// variables only when global reads are enabled; otherwise it throws MACHINE_VAR_NOT_FOUND.
     /// </summary>
     public object getVar(string name)
     {
         Scope scope = getScope();
-        if (!scope.m_vars.ContainsKey(name))
-        {
-            throw new MachineException("Undefined variable " + name + ".", this,
-                GameException.GAME_EXCEPTION_TYPE.MACHINE_VAR_NOT_FOUND);
-        }
-        return scope.m_vars[name];
+        if (scope.m_vars.ContainsKey(name))
+        {
+            return scope.m_vars[name];
+        }
+        // Locals and parameters shadow root variables of the same name.
+        if (m_globalReads && scope != m_rootScope && m_rootScope.m_vars.ContainsKey(name))
+        {
+            return m_rootScope.m_vars[name];
+        }
+        throw new MachineException("Undefined variable " + name + ".", this,
+            GameException.GAME_EXCEPTION_TYPE.MACHINE_VAR_NOT_FOUND);
     }
 
     public void resetLineMemory()
